An inbox row's preview copies the start of the mail as written, line breaks included. A short mail spread over several lines puts those breaks into the row, and a longer one can spend its few preview characters on blank lines. Show the preview as one line, with breaks and the blank space around them reduced to a single space, and judge its length on that text. Mails without line breaks must look as they do now.

The row takes its preview straight from mailInfo.Content: if the length is above 10 it shows the first 6 characters plus "...", otherwise it shows the whole text. Nothing there looks at what the characters are, so carriage returns and newlines count like letters and go into contentLabel. How badly that looks depends on how the label is set up, which still has to be checked in the prefab, but an inbox preview is meant to be a glance at the words, and breaks waste that small budget in any case.

Two inputs show it. "Dear\r\nplayer, welcome" is longer than 10, so today its first 6 characters are "Dear" and the two break characters, and the row gets "Dear", a break, then "...". With the breaks folded the text is "Dear player, welcome", and the preview becomes "Dear p...". A short mail "Hi\n\nBob" has 7 characters and is passed through whole today, with a blank line in the middle; it becomes "Hi Bob".

I want the folding to happen before the length test, not after the cut. Folding the 6 characters that are already cut would still lose the words the breaks pushed out, and a mail like "Hi", seven newlines and "Bob" would still be judged as 12 characters and shortened although its words fit easily. A plain Replace of each break with a space is also too weak: "\r\n" would give two spaces, and paragraph indentation would leave a wide gap. So I split at the breaks, trim each line, skip the empty ones and join the rest with one space. Trim also removes full-width spaces, which are a likely way to indent paragraphs in these mails.

Content with no break at all skips that step and goes to the same 10 and 6 rule untouched, so leading or doubled spaces in a one-line mail stay as they are. A mail made only of breaks and blanks gives an empty preview. The joining can stop once the text is longer than 10, because by then both the decision to shorten and the first 6 characters are settled; that keeps a long mail from being assembled in full for every row. A null Content fails at this point now, and it still does, so I am not changing that here.

The work goes into a private static helper beside SetMailItemInfo, whose signature stays as it is, so MailPanel's call with the mail and the first-row flag needs nothing new. The helper only reads the string, so the mail's own text keeps its line breaks for whoever displays it in full. A test should pin down the two examples above, the seven-newline case giving "Hi Bob", a one-line text of exactly 10 characters shown whole, and "Hello there friend" still giving "Hello ...".

@@ -110,9 +110,7 @@
             mailTypeIconSprite.spriteName = string.Empty;
         }
 
-        // Content longer than 10 characters is cut to its first 6 plus "...", so "Hello there
-        // friend" becomes "Hello ...", while a 10-character text is shown whole.
-        contentLabel.text = mailInfo.Content.Length > 10 ? mailInfo.Content.Substring(0, 6) + "..." : mailInfo.Content;
+        contentLabel.text = GetPreviewText(mailInfo.Content);
 
         RefreashMailStatus((Enum_MailStatus)mailInfo.MailStatus);
 
@@ -121,6 +119,42 @@
         {
             toggleBtn.value = true;
         }
+    }
+
+    /// <summary>
+    /// 邮箱内容的单行预览
+    /// </summary>
+    private static string GetPreviewText(string content)
+    {
+        char[] lineBreaks = { '\r', '\n' };
+        string preview = content;
+
+        // Line breaks and the blanks around them become one space, so the row stays on one line.
+        // Content without a break is left exactly as written.
+        if (content.IndexOfAny(lineBreaks) >= 0)
+        {
+            preview = string.Empty;
+            foreach (string line in content.Split(lineBreaks))
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                preview += (preview.Length > 0 ? " " : string.Empty) + text;
+
+                // Past 10 characters the rest of the mail can no longer change the result.
+                if (preview.Length > 10)
+                {
+                    break;
+                }
+            }
+        }
+
+        // A preview longer than 10 characters is cut to its first 6 plus "...", so "Hello there
+        // friend" becomes "Hello ...", while a 10-character text is shown whole.
+        return preview.Length > 10 ? preview.Substring(0, 6) + "..." : preview;
     }
 
     public void SetCurrentItemClick()
